When a binder passed to Bind returns null, Bind hands that null back as if it were an Either, so the failure surfaces later and, in SelectMany, blames the wrong thing. Bind should fail at once with an InvalidOperationException saying the binder returned null.

Bind checks that the binder itself is not null, then passes it straight to Match as the right-hand branch. Nothing looks at what the binder gives back, and the comment there says the result is returned as is. A null Either is neither a left nor a right, so it breaks the one promise the chain relies on, and the caller only finds out when something touches the value.

SelectMany makes this worse, because it feeds the inner Bind's result directly into the outer Bind. Take a source of Right 2 and a binder that returns null. Today the inner Bind yields null, and the outer one probably rejects it with an ArgumentNullException about its own source argument, although the source given to SelectMany is a perfectly good Right 2. With the check in place, the inner Bind throws InvalidOperationException with the text "The binder returned null instead of an Either." and the outer Bind is never entered. A binder that gives Right 3 with an adding combiner still ends in Right 5.

I put the check in Bind rather than in SelectMany, since a direct Bind call has the same gap and FlatMap, which takes the same arguments, probably goes through Bind as well. ArgumentNullException would be the wrong type here: the binder argument is present, and it is its result that is invalid. I write the message as a plain literal, because StringLookup would need a new entry elsewhere. The check sits inside the right-hand branch, so a left source still never runs the binder and cannot trigger it.

The visible difference is that a direct Bind call whose binder returns null now throws instead of returning null; whether any caller leans on that null still has to be checked. Tests should pin the exception type for Bind and SelectMany with a null-returning binder, that a left source passes through with such a binder, and that a left produced by the binder comes back as the same instance.

@@ -55,9 +55,20 @@
         {
             throw new ArgumentNullException(StringLookup.GetString(127471));
         }
-        // The binder's result is returned as is, so a left it produces ends the chain. For a left
-        // source the binder never runs.
-        return either.Match<Either<TLeft, TResult>>(left => new Either<TLeft, TResult>(left), binder);
+        // A non-null result of the binder is returned as is, so a left it produces ends the chain.
+        // A null result is neither side and is reported here, before a later step trips over it.
+        // For a left source the binder never runs.
+        return either.Match<Either<TLeft, TResult>>(
+            left => new Either<TLeft, TResult>(left),
+            right =>
+            {
+                Either<TLeft, TResult> result = binder(right);
+                if (result == null)
+                {
+                    throw new InvalidOperationException("The binder returned null instead of an Either.");
+                }
+                return result;
+            });
     }
 
     public static Either<TLeft, TResult> FlatMap<TLeft, TRight, TResult>(this Either<TLeft, TRight> either, Func<TRight, Either<TLeft, TResult>> binder)
@@ -82,7 +93,8 @@
         // Example: a source of Right 2, a binder giving Right 3 and a combiner that adds gives
         // Right 5. If the source is a left or the binder returns a left, that left comes back and
         // the combiner is skipped. source.Right is read only in the inner step, which runs only
-        // when the source is a right.
+        // when the source is a right. A binder that returns null makes the inner Bind throw
+        // InvalidOperationException, so the outer Bind never sees a null source.
         return Bind<TLeft, TMiddle, TResult>(
             Bind<TLeft, TRight, TMiddle>(source, binder),
             middle => new Either<TLeft, TResult>(combiner(source.Right, middle)));
